Text sent to a VNC or Apple Remote Desktop session only gets Return and Tab as real keys. A backspace, escape, delete or Ctrl combination such as Ctrl+C goes out as its bare character code, which names no key, so the remote side can't be expected to act on it. These should arrive as the keys they stand for. Ordinary text, line feeds and null characters must be sent as today.

The loop over `text` turns each character into one X keysym and sends it as a press followed by a release. Only `'\r'` and `'\t'` have constants, `KeyReturn` and `KeyTab`. Everything else below 0x100 keeps its own code. That is right for printable Latin-1, where keysym and character code agree, but not for ASCII control codes. X puts the function keys in the 0xFF00 range, so a small number like 0x08 or 0x1B names no key at all.

The control codes fall into two groups. Backspace, escape and delete each have a key of their own, so they belong next to Return and Tab as further constants: 0xFF08, 0xFF1B and 0xFFFF. The rest, such as 0x03, are what a terminal produces when Ctrl is held with another key. No single keysym expresses that; the client has to press Control, strike the key and release Control. I could pass `0xFF00 | c` for the whole range, but that only happens to work for the few codes that have a matching key and would turn Ctrl+C into nothing useful. So I extend the existing conditional for the first group and wrap the existing press and release in a held left Control, 0xFFE3, for the second.

Take 0x03. Today the loop sends keysym 0x03 down and up. With the change it sends 0xFFE3 down, 0x63 (`c`) down and up, then 0xFFE3 up. An escape, 0x1B, goes out today as 0x1B and becomes 0xFF1B with no Control around it. The letter comes from setting bits 0x60 for codes up to 0x1A, which gives lower case, so no Shift is implied. The codes 0x1C to 0x1F get 0x40 instead, so 0x1D becomes 0x5D, the closing bracket, which matches the usual terminal convention.

Two codes deliberately stay as they are. A line feed would come out as Ctrl+J under the general rule, and text with `\r\n` endings would then fire a stray shortcut after every Return; mapping it to Return would double the line instead. It therefore keeps going out as 0x0A. A null character has no obvious key and also keeps its code. The Control test runs on the keysym after mapping, so Return, Tab, Backspace and Escape are already far above 0x20 and can't be caught by it. Printable characters and the 0x01000000 Unicode form don't change either.

Both the VNC and the Apple Remote Desktop descriptors construct this connector with the same single argument, so both gain the behaviour without being touched. A test should record the calls to `SendKeyboardInput` and pin the exact order for 0x03, especially that Control is released last, so that a following `a` arrives as a plain `a`. It should also cover 0x08, 0x1B, 0x7F and 0x1D, and check that `\r\n` still yields 0xFF0D and then 0x0A with no Control. Whether control codes survive the console reader on their way here probably depends on the terminal, and still has to be checked.

@@ -21,11 +21,20 @@
     public class VncConnector : BaseConnector
     {
         /// <summary>
-        /// X keysyms for Return and Tab; typed carriage returns and tabs are sent as these rather
-        /// than as their character codes.
+        /// X keysyms for the keys that have a control code of their own; typed carriage returns,
+        /// tabs, backspaces, escapes and deletes are sent as these rather than as their character
+        /// codes.
         /// </summary>
         private const uint KeyReturn = 0xFF0D;
         private const uint KeyTab = 0xFF09;
+        private const uint KeyBackspace = 0xFF08;
+        private const uint KeyEscape = 0xFF1B;
+        private const uint KeyDelete = 0xFFFF;
+
+        /// <summary>
+        /// X keysym for the left Control key, held down while the key of a Ctrl combination is sent.
+        /// </summary>
+        private const uint KeyControl = 0xFFE3;
 
         public VncConnector(ConnectionConnectorDescriptor connectorDescriptor) : base(connectorDescriptor)
         {
@@ -83,13 +92,30 @@
             {
                 foreach (char c in text)
                 {
-                    // '\r' and '\t' map to the constants above, and Latin-1 characters keep their
-                    // code (é, 0xE9, stays 0xE9). Any other character gets the Unicode keysym
-                    // form, so € (0x20AC) becomes 0x010020AC. Each is sent as a press, then a
-                    // release.
-                    uint keysym = c == '\r' ? KeyReturn : c == '\t' ? KeyTab : c < 0x100 ? c : 0x01000000u | c;
+                    // Control codes with a key of their own map to the constants above, and Latin-1
+                    // characters keep their code (é, 0xE9, stays 0xE9). Any other character gets
+                    // the Unicode keysym form, so € (0x20AC) becomes 0x010020AC. Each is sent as a
+                    // press, then a release.
+                    uint keysym = c == '\r' ? KeyReturn
+                        : c == '\t' ? KeyTab
+                        : c == '\b' ? KeyBackspace
+                        : c == '\u001B' ? KeyEscape
+                        : c == '\u007F' ? KeyDelete
+                        : c < 0x100 ? c : 0x01000000u | c;
+                    // The remaining control codes are Ctrl combinations: 0x03 is Ctrl+c, 0x1D is
+                    // Ctrl+]. A line feed is not one, as it may just follow a carriage return.
+                    bool withControl = keysym > 0 && keysym < 0x20 && keysym != '\n';
+                    if (withControl)
+                    {
+                        keysym |= keysym <= 0x1A ? 0x60u : 0x40u;
+                        session.SendKeyboardInput(KeyControl, true);
+                    }
                     session.SendKeyboardInput(keysym, true);
                     session.SendKeyboardInput(keysym, false);
+                    if (withControl)
+                    {
+                        session.SendKeyboardInput(KeyControl, false);
+                    }
                 }
             }, session.Disconnect);
 
